One-shot sounds with a randomised pitch below 1 can be cut off. The player goes back to the pool after the clip's nominal length, but a lowered pitch makes the clip play longer. A pooled player should only be released once its clip has really finished.

For a one-shot sound, OnPlaySound hands the player back to the pool with a delay of payload.sound.length plus 0.1 seconds. Just before that, the player's pitch is set from Random.Range(1f - pitchRange, 1f + pitchRange) when randomizePitch is on. On an AudioSource, pitch also changes playback speed, so the clip really lasts length divided by pitch. Take a 2 second clip at pitch 0.8. It plays for 2.5 seconds, but the delay is only 2.1 seconds. The pool can then reclaim the player and probably reuse it for another request, which cuts off the last 0.4 seconds or swaps the clip mid-play. At pitch 1.2 the same clip ends after about 1.67 seconds and is held until 2.1, which is wasteful but harmless.

The fix is to base the release delay on the real playback time: the clip length divided by the pitch the player actually got, plus the same 0.1 seconds. Adding a fixed larger margin would not work, because the needed extra time grows without bound as the pitch approaches zero. Leaving the pitch unrandomised would change how sounds play. Reading soundPlayer.pitch covers both the randomised and the plain case, because with randomizePitch off it is 1 and the delay stays length + 0.1 exactly as today.

There are two edge cases. A pitchRange of 1 or more can give a pitch of zero or below. Zero would divide by zero, and a negative pitch plays the clip backwards, probably at the same speed as its absolute value. So I take the absolute value and hold it to a small minimum of 0.01. A near-silent, near-frozen player is then released after at most 100 times the clip length plus 0.1 seconds and is never kept forever. Looping players do not touch this path, since they are released through activeLoops. The header comment describes the delay as clip length plus 0.1 seconds, so it needs to be corrected too.

With the new lines, the 2 second clip at pitch 0.8 is released after 2.6 seconds, at pitch 1.2 after about 1.77 seconds, and at pitch 1 after 2.1 seconds. A test should pin down that a lowered-pitch one-shot is not claimed before length / pitch has passed.

@@ -1,7 +1,8 @@
 /*
  * Plays clips requested through playSoundEvent on AudioSources taken from a prefab pool, and stops
  * looping ones on stopLoopSoundEvent. One-shot players are passed to the pool's Claim with a delay
- * of the clip length plus 0.1 seconds. Looping players are kept in activeLoops under the payload's
+ * of the clip's playback time (its length divided by the player's pitch) plus 0.1 seconds. Looping
+ * players are kept in activeLoops under the payload's
  * loopHandle until a stop event for that handle, or a scene load, passes them to Claim. Each
  * player is placed at the audio listener, at an explicit transform or at the sender, with z set to
  * 0, and it can follow that transform through a ParentConstraint.
@@ -140,8 +141,13 @@
         }
         else
         {
-            // The player goes back to the pool 0.1 s after the clip's length.
-            soundPlayerPool.Claim(soundPlayer.gameObject, payload.sound.length + 0.1f);
+            // Pitch changes playback speed, so a lowered pitch makes the clip last longer than its
+            // length. The player goes back to the pool 0.1 s after the clip really ends. A pitch at
+            // or near zero (or below, when pitchRange is 1 or more) is held to a small minimum so
+            // the player is still released eventually.
+            const float minReleasePitch = 0.01f;
+            float playbackPitch = Mathf.Max(Mathf.Abs(soundPlayer.pitch), minReleasePitch);
+            soundPlayerPool.Claim(soundPlayer.gameObject, payload.sound.length / playbackPitch + 0.1f);
         }
 
         return false;//stop bubbling
